The link to the host program only ever learns about new login records. If the host removes its record file, for example when the teacher logs out, nothing reacts. The previous login stays in place, the status still reports that the host record was read, and the login still counts as successful. No change handler runs, so roster, material, evaluation and mate views keep working with a stale login. A withdrawn record should end the login, drop the status back to waiting for the host, and notify the handlers. A later record, even an identical one, should then be taken up again.

Today `connect` builds a `FileSystemWatcher` on the link folder, filtered to `<projId>.json`. It subscribes to `Changed`, `Created` and `Renamed`, and each of them calls `readRecord(true)`. `readRecord` tries up to five times to read the file, guarded by `File.Exists`. It returns without doing anything when the text is null, whitespace or equal to `lastJson`. Otherwise it deserializes the text into `ies5Infos`, stores `lastJson`, sets `connectSts` to 20 and calls the four handlers. Nothing subscribes to `Deleted`. Even if something did, `readRecord` would treat a missing file like an empty read and return early. A removed record is therefore invisible to the link.

There is a second effect. `lastJson` keeps the old text after the file disappears. If the host later writes exactly the same record again, `json == lastJson` holds and the record is skipped without raising the handlers. So the link cannot distinguish "nothing happened" from "the login ended and came back".

Here is an example. The host writes a record whose `id_token` is "abc". After the read, `connectSts` is 20, `isConnectSuccess()` and `isIes5LoginSuccess()` are true, and `lastJson` holds that text. The host then deletes the file. Under the present lines nothing runs: status stays 20, both checks stay true, and `ies5Infos.teacher_uri` and `access_token` still hand out the old values. Under the new lines, the `Deleted` event calls `readRecord(true)`. That call finds no file while `lastJson` is set, so it replaces `ies5Infos` with an empty `ies_set`, clears `lastJson`, sets `connectSts` to 10 and runs the handlers. `isConnect()` stays true, `isConnectSuccess()` becomes false, and `isIes5LoginSuccess()` becomes false because `id_token` is empty. When the same "abc" record is written again, `lastJson` is null, so it is read, status returns to 20 and the handlers run once more.

The withdrawal fits inside `readRecord` rather than in a separate handler. That way it runs under the same `readLock` as reads. A delete that races with a rewrite then cannot interleave with the deserialization and leave status and data disagreeing. The branch is decided by `File.Exists(linkFile)` at the top. When the file exists, the existing retry loop and all its early returns stay exactly as they are, only nested one level deeper. An empty or whitespace-only file is still ignored rather than treated as a logout. A file can be briefly empty while the host is writing it, so reading that as a logout would make the link flicker.

I reset `ies5Infos` to a fresh `ies_set` instead of null. Several places in the program read `HiTeachLink.ies5Infos.teacher_uri` or `.access_token` directly. Some check `isIes5LoginSuccess()` first, but probably not all of them do. An empty object makes `isIes5LoginSuccess()` false through its `string.IsNullOrEmpty(id_token)` test and keeps those reads from throwing. A caller that read the previous login now gets null strings instead, and that difference is what the task asks for. `ies5DebugInfos` and `isDebugMode` are separate and untouched.

Not every missing file should count as a withdrawal. If no record has been taken yet, `lastJson` is null, so a missing file returns quietly as before. The initial `readRecord(false)` in `connect` therefore behaves as today when the host has not written anything. A delete event arriving before any record also raises nothing. A `Renamed` event that moves the file away from its name also lands in the missing-file branch, which is the right reading of that case. If a second `connect` finds the file missing while an older record is remembered, the login is dropped without raising, since `raise` is false there. Status 10 is already what `connect` set.

The comments must follow. The class summary says the handlers run "after each new record". It should also say that they run when the record is withdrawn, and that the host may delete the file. The `ConnectStatus` comments say 20 means the host record was read. They need to say that the status goes back to 10 once the host withdraws the record.

A test in the host-link tests should write a record and wait for status 20 with a registered handler. It should then delete the file and assert `isConnect()` true, `isConnectSuccess()` false, `isIes5LoginSuccess()` false and the handler invoked. Finally it should rewrite the identical text and assert that status returns to 20 and the handler fires again. A further case should delete the file before any record was written and assert that no handler runs and the status stays 10.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Client side of the link to the host program. The host hands over the teacher's login record
-    /// (gene.ies_set as JSON) in the file HiTeachLink/&lt;projId&gt;.json of the work folder and
-    /// rewrites it when the login changes; the link reads it on connect and watches it afterwards,
-    /// calling the registered change handlers after each new record.
+    /// (gene.ies_set as JSON) in the file HiTeachLink/&lt;projId&gt;.json of the work folder,
+    /// rewrites it when the login changes and may delete it to end the login; the link reads it on
+    /// connect and watches it afterwards, calling the registered change handlers after each new
+    /// record and after the record is withdrawn.
     /// </summary>
     public static class HiTeachLink
     {
@@ -64,6 +65,7 @@
             watcher.Changed += (s, e) => readRecord(true);
             watcher.Created += (s, e) => readRecord(true);
             watcher.Renamed += (s, e) => readRecord(true);
+            watcher.Deleted += (s, e) => readRecord(true);
             watcher.EnableRaisingEvents = true;
             connectSts = 10;
             readRecord(false);
@@ -72,22 +74,34 @@
         private static readonly object readLock = new object();
         private static string lastJson;
 
-        /// <summary>Takes the host's record when it is new; raise: call the change handlers after it.</summary>
+        /// <summary>Takes the host's record when it is new, or drops the login when the host has removed
+        /// the file after handing over a record; raise: call the change handlers after it.</summary>
         private static void readRecord(bool raise)
         {
             lock (readLock)
             {
-                string json = null;
-                for (int i = 0; i < 5; i++)
+                if (!File.Exists(linkFile))
                 {
-                    try { if (File.Exists(linkFile)) json = File.ReadAllText(linkFile); break; }
-                    catch (IOException) { System.Threading.Thread.Sleep(50); }
+                    // the host withdrew its record: the login has ended, wait for the next one
+                    if (lastJson == null) return;
+                    ies5Infos = new ies_set();
+                    lastJson = null;
+                    connectSts = 10;
                 }
-                if (string.IsNullOrWhiteSpace(json) || json == lastJson) return;
-                try { ies5Infos = JsonConvert.DeserializeObject<ies_set>(json); }
-                catch (JsonException) { return; }
-                lastJson = json;
-                connectSts = 20;
+                else
+                {
+                    string json = null;
+                    for (int i = 0; i < 5; i++)
+                    {
+                        try { if (File.Exists(linkFile)) json = File.ReadAllText(linkFile); break; }
+                        catch (IOException) { System.Threading.Thread.Sleep(50); }
+                    }
+                    if (string.IsNullOrWhiteSpace(json) || json == lastJson) return;
+                    try { ies5Infos = JsonConvert.DeserializeObject<ies_set>(json); }
+                    catch (JsonException) { return; }
+                    lastJson = json;
+                    connectSts = 20;
+                }
             }
             if (raise)
             {
@@ -101,10 +115,11 @@
             /// <summary>The link is open (connect was called).</summary>
             public static bool isConnect() { return connectSts >= 10; }
 
-            /// <summary>The host has handed over its record.</summary>
+            /// <summary>The host has handed over its record and not withdrawn it.</summary>
             public static bool isConnectSuccess() { return connectSts >= 20; }
 
-            /// <summary>0 not connected, 10 link open and waiting for the host, 20 host record read.</summary>
+            /// <summary>0 not connected, 10 link open and waiting for the host (again after the host
+            /// withdrew its record), 20 host record read.</summary>
             public static int getCurrConnectSts() { return connectSts; }
 
             public static bool isIes5LoginSuccess() { return ies5Infos != null && !string.IsNullOrEmpty(ies5Infos.id_token); }
